The Colorbraz row only exposes tinter amounts as raw text paired with tinter names. Every consumer has to parse those amounts on its own and multiply them by the pulse. A blank or malformed amount then fails with a bare parse error that says nothing about which tinter or column caused it. A row that names the same tinter in two slots cannot be read at all. The row should also offer its tinter amounts as numbers in millilitres, parsed the same way the processors parse them today. Repeated tinters should be summed, and a bad amount should produce an error that names the tinter and its column.

Today `Corantes` is the only way to get at the tinters of a row. It walks corante1 to corante6 with six copied `if` blocks and skips blank names. It maps each remaining name to the matching `qtdNml` string and calls `Add`, so a repeated name throws. The amounts stay strings. The Colorbraz processor turns each one into a number itself with `decimal.Parse(... Corantes[nomeCorante], CultureInfo.InvariantCulture)`, once for the small, medium and large package. So the rule for reading an amount lives in the caller, three times. The row that owns the columns knows nothing about it.

I want the row to offer a numeric view next to the textual one. `Corantes` keeps its type, keys, order and throwing behaviour, because the processor indexes it and passes the string to `decimal.Parse`, and that must keep working unchanged. The new view is a `Dictionary<string, decimal>` built from the same slots. It parses each amount with `NumberStyles.Number` and the invariant culture. That is the style `decimal.Parse(string, IFormatProvider)` uses, so for any text the processor accepts today, the new view yields the same number.

The six copied `if` blocks suggest one obvious path: copy them again into the new property with a parse call in each. That would give twelve near-identical blocks that must stay in step. Instead I gather the name columns and the amount columns into two small private methods that return arrays in column order. Both dictionaries then loop over the same indices. The index also gives me the column number for the error message, which the copied-block form would have to hard-code six times. I make them methods, not properties. The row is filled by a serializer that pairs header columns with properties. Methods cannot be mistaken for columns, whereas extra properties would have to rely on the serializer skipping get-only members. It probably does skip them, as it must for `Corantes`, but that is worth checking.

For repeated names the numeric view sums the amounts instead of throwing. If a formula lists the same tinter in two slots, both doses go into the can, so the total is the only sensible reading. I leave `Corantes` throwing, because turning its string values into sums would mean reformatting text the processor parses. Its comment now points readers to the numeric view for amounts.

A named tinter whose amount is blank, null or unreadable makes the numeric view throw a `FormatException`. The message names the tinter, the `qtdNml` column and the offending text. I considered treating a blank amount as zero. A tinter that is named but has no dose is more likely a broken row than an intended zero, though, and silently dosing nothing would produce a wrong colour. The parse goes through `decimal.TryParse` in a small static helper, so null and empty text fall into the same clear error path without a separate check.

Here is a row with corante1 "AX" and qtd1ml "1.5", corante2 blank, and corante3 "AX" with qtd3ml "0.25". Today `Corantes` throws an `ArgumentException` from `Add` on the third slot, and it still does. The numeric view gives {AX: 1.75}. Another row has corante1 "B" with qtd1ml blank. `Corantes` gives {B: ""} now and later, and the processor's `decimal.Parse("")` fails with a generic format error. The numeric view throws "Tinter 'B' has no readable amount in qtd1ml: ''."

Blank-name skipping uses `string.IsNullOrWhiteSpace` in both loops, exactly as the current blocks do, so positions still collapse the same way. `Corantes` still inserts in column order, so enumeration order does not change. The new code needs `System` for `FormatException` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports come in. I avoid tuples and `out var` and use a plain declared `out` variable, which keeps the code in the plain style of the rest of the class.

Decimal commas are a separate matter. With `NumberStyles.Number` and the invariant culture, "1,5" is read with the comma as a thousands separator. That is exactly what the processor does today. Changing it here would make the two views disagree, so I keep parity and leave that question to its own change.

A test should build a row with tinters in slots one and three and pin down four things. First, both dictionaries share the same keys in the same order. Second, the numeric values equal `decimal.Parse(text, CultureInfo.InvariantCulture)` of the strings. Third, a repeated name sums in the numeric view while `Corantes` still throws. Fourth, a named tinter with a blank or non-numeric amount raises a `FormatException` whose message contains the tinter name and the right column. A row with all names blank should yield two empty dictionaries.

@@ -3,8 +3,10 @@
  * order. `MY_HEADER` is the key the reader uses to pick the Colorbraz processor. `Corantes` pairs
  * up to six tinter names with their amount text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Serializador.Bases;
 
 namespace LeitorTintometrico.Tintas
@@ -19,25 +21,44 @@
         /// <summary>
         /// Builds a new dictionary on every read and skips blank tinter names, so positions
         /// collapse. For example, corante1 "AX", corante2 "" and corante3 "B" give {AX: qtd1ml, B:
-        /// qtd3ml}. A name repeated in one row makes `Add` throw. Amounts stay unparsed text.
+        /// qtd3ml}. A name repeated in one row makes `Add` throw. Amounts stay unparsed text here;
+        /// `CorantesMl` gives them as numbers.
         /// </summary>
         public Dictionary<string, string> Corantes
         {
             get
             {
                 var dic = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(corante1))
-                    dic.Add(corante1, qtd1ml);
-                if (!string.IsNullOrWhiteSpace(corante2))
-                    dic.Add(corante2, qtd2ml);
-                if (!string.IsNullOrWhiteSpace(corante3))
-                    dic.Add(corante3, qtd3ml);
-                if (!string.IsNullOrWhiteSpace(corante4))
-                    dic.Add(corante4, qtd4ml);
-                if (!string.IsNullOrWhiteSpace(corante5))
-                    dic.Add(corante5, qtd5ml);
-                if (!string.IsNullOrWhiteSpace(corante6))
-                    dic.Add(corante6, qtd6ml);
+                var nomes = NomesCorantes();
+                var quantidades = QuantidadesCorantes();
+                for (int i = 0; i < nomes.Length; i++)
+                    if (!string.IsNullOrWhiteSpace(nomes[i]))
+                        dic.Add(nomes[i], quantidades[i]);
+
+                return dic;
+            }
+        }
+        /// <summary>
+        /// The tinters of `Corantes` with their amounts in ml, parsed with number style and the
+        /// invariant culture. A name repeated in one row sums its amounts instead of throwing. A
+        /// named tinter whose amount is blank or unreadable throws a `FormatException` naming the
+        /// tinter and its amount column.
+        /// </summary>
+        public Dictionary<string, decimal> CorantesMl
+        {
+            get
+            {
+                var dic = new Dictionary<string, decimal>();
+                var nomes = NomesCorantes();
+                var quantidades = QuantidadesCorantes();
+                for (int i = 0; i < nomes.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(nomes[i]))
+                        continue;
+                    decimal ml = LerQuantidade(nomes[i], quantidades[i], i + 1);
+                    decimal anterior;
+                    dic[nomes[i]] = dic.TryGetValue(nomes[i], out anterior) ? anterior + ml : ml;
+                }
 
                 return dic;
             }
@@ -65,15 +86,34 @@
         public string corante4 { get; set; }
         public string corante5 { get; set; }
         public string corante6 { get; set; }
+        /// <summary>
+        /// The six tinter name columns in order, corante1 first.
+        /// </summary>
+        private string[] NomesCorantes() => new[] { corante1, corante2, corante3, corante4, corante5, corante6 };
         public string qtd1ml { get; set; }
         public string qtd2ml { get; set; }
         public string qtd3ml { get; set; }
         public string qtd4ml { get; set; }
         public string qtd5ml { get; set; }
         public string qtd6ml { get; set; }
+        /// <summary>
+        /// The six amount columns in order, qtd1ml first, matching `NomesCorantes` by position.
+        /// </summary>
+        private string[] QuantidadesCorantes() => new[] { qtd1ml, qtd2ml, qtd3ml, qtd4ml, qtd5ml, qtd6ml };
         public decimal? volume_finalml { get; set; }
         public decimal? preco_final { get; set; }
         public string data_geracao { get; set; }
+        /// <summary>
+        /// Reads one amount the way `decimal.Parse` with the invariant culture does, and reports
+        /// the tinter and its `qtdNml` column when the text is blank or unreadable.
+        /// </summary>
+        private static decimal LerQuantidade(string corante, string texto, int posicao)
+        {
+            decimal ml;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out ml))
+                return ml;
+            throw new FormatException($"Tinter '{corante}' has no readable amount in qtd{posicao}ml: '{texto}'.");
+        }
         /// <summary>
         /// Shows the color name.
         /// </summary>
